The elite modifier code spells out the same steps more than once. The roll path and the load path each do their own lookup and validity check of the creature's network view, and call that view a zdo. Hardened and Warded repeat the same copy, change and write-back of the damage modifiers. The summary asks a second time whether built-in mods are deferred, inside a nested conditional. Please tidy this so each step is stated once and the names are honest. Stored data, summary texts, modifier effects and the public entry points must stay exactly as they are.

I start with what is repeated. Before storing a roll, the code fetches a ZNetView from the character, checks it for null and asks IsValid. AwakePostfix does the same with the condition turned around, returning early when the view is missing or invalid. Both express one rule, that the record may only be touched through a valid view, and two phrasings of one rule can drift apart. The local is also called zdo in both places although it holds a view, so the code reads zdo.GetZDO(), which is misleading.

The second repetition sits in the Hardened and Warded cases. Each copies ch.m_damageModifiers into a local, sets a group of fields to Resistant and assigns the local back. The only real difference is the group: pierce, slash and blunt for Hardened; fire, frost, lightning, poison and spirit for Warded. The write-back is the step that is easy to forget, because changing the local alone probably does nothing to the character, and only one of the two cases carries the comment about it.

The third is in ApplyElite. ModCompat.DeferBuiltIn is read once to decide whether to roll and again deep inside the summary expression, to tell an empty list caused by deferral from an empty list caused by a roll of nothing. The nested conditional and the trailing PoV part share one long line, so it takes effort to see that there are only three possible openings for the text.

For the view I want a small private helper, ValidView, that returns the view when it exists and is valid, and null otherwise. It could hand back the record itself, which would save the GetZDO calls, but returning the view keeps GetZDO exactly where it is called today. In AwakePostfix that means after the loot site test has been made, and only when it is needed. Each caller keeps its own reaction to null: the roll skips storing and carries on, and the load path returns.

For the resistances I want one private method, Resist, with a flag choosing between the physical and the elemental group. Stacking the two case labels and testing id again inside would also share the copy and write-back, but it would check the name twice. Passing a delegate that modifies the copy is more machinery than two modifiers justify. A bool argument can be cryptic at the call site, so I name it there: elemental: false for Hardened and elemental: true for Warded. I also consider a table pairing each name in All with its effect, but that reworks every case, including the speed changes, which repeat nothing across cases.

For the summary I read the deferral setting once into a local and use it both for the decision to roll and for the wording. The rolled text then becomes a plain choice between the joined names and "no built-in mods", and deferral overrides it. That ordering is safe because a deferred call always starts from an empty list, so there are never names to lose. The one theoretical difference is a setting that changes halfway through a call: today the summary would follow the later value, afterwards it follows the value that actually governed the roll. I expect the setting to stay put during a call, so no caller should notice.

Two inputs confirm the wording. With deferral on and a successful PoV roll whose tier is "Rare", the present expression finds Count at 0, sees deferral and gives "deferred to other mods; PoV rarity Rare"; the new lines compute "no built-in mods" as the rolled text, discard it and give the same string. With deferral off, Swift and Warded rolled and no PoV tier, both forms give "Swift+Warded". An empty roll without deferral stays "no built-in mods".

On the effects side, take a creature whose fire modifier has some value X before Hardened is applied. Now and afterwards pierce, slash and blunt end up Resistant and fire stays X, because the whole set is copied first and only the chosen group is overwritten. Applying both modifiers in either order still accumulates, since the second call reads what the first wrote back. Neither case looks at firstTime today, and that remains so, which means replaying them on load works as before.

The surface has to hold still. The plugin finds AwakePostfix by name through reflection and a test does the same with ApplyElite, so neither name may gain an overload, and both signatures stay. CorruptedStone, EndlessBosses and FactionEnvoys call ApplyElite with and without the count, and that keeps compiling. The names are still stored comma-joined under Key, so creatures already saved keep their modifiers, and the dt_elite test is unchanged.

A test should pin down the three summary openings, each with and without the PoV suffix. It should also check that Hardened leaves the five elemental fields alone, that Warded leaves the three physical ones alone, and that a character without a valid view still receives its rolled effects while nothing is stored. The last case matters most, because it is where the two callers of ValidView deliberately behave differently.

@@ -19,12 +19,14 @@
 
         public static bool ApplyElite(Character ch, float power, out string summary, int count = -1)
         {
-            var builtIn = ModCompat.DeferBuiltIn ? new List<string>() : RollBuiltIn(ch, count);
+            bool deferred = ModCompat.DeferBuiltIn;
+            var builtIn = deferred ? new List<string>() : RollBuiltIn(ch, count);
             string povTier = null;
             bool pov = BrareViaPlugin.PovModifiers.Value && PovMods.TryApply(ch, power, out povTier);
             // Example: a roll of Swift and Warded gives "Swift+Warded", and a successful PoV roll
             // appends "; PoV rarity " plus its tier.
-            summary = (builtIn.Count > 0 ? string.Join("+", builtIn) : (ModCompat.DeferBuiltIn ? "deferred to other mods" : "no built-in mods")) + (pov ? "; PoV rarity " + povTier : "");
+            string rolled = builtIn.Count > 0 ? string.Join("+", builtIn) : "no built-in mods";
+            summary = (deferred ? "deferred to other mods" : rolled) + (pov ? "; PoV rarity " + povTier : "");
             // The result reports only whether the PoV modifier took hold; built-in mods do not
             // change it.
             return pov;
@@ -39,12 +41,12 @@
             // twice.
             var chosen = All.OrderBy(_ => UnityEngine.Random.value).Take(count).ToList();
             if (!chosen.Any()) { return chosen; }
-            var zdo = ch.GetComponent<ZNetView>();
-            if (zdo != null && zdo.IsValid())
+            var view = ValidView(ch);
+            if (view != null)
             {
                 // The list is stored before any effect runs so a later load can replay it; with no
                 // valid network view nothing is stored and no replay happens.
-                zdo.GetZDO().Set(Key, string.Join(",", chosen));
+                view.GetZDO().Set(Key, string.Join(",", chosen));
             }
             foreach (string id in chosen)
             {
@@ -58,12 +60,12 @@
             try
             {
                 if (__instance == null) { return; }
-                var zdo = __instance.GetComponent<ZNetView>();
-                if (zdo == null || !zdo.IsValid()) { return; }
+                var view = ValidView(__instance);
+                if (view == null) { return; }
                 // Replay happens only at a loot site or for a record flagged "dt_elite"; other
                 // characters are skipped even if they carry a stored list.
-                if (!EndlessPortal.IsLootSite(__instance.transform.position) && !zdo.GetZDO().GetBool("dt_elite", false)) { return; }
-                string list = zdo.GetZDO().GetString(Key, "");
+                if (!EndlessPortal.IsLootSite(__instance.transform.position) && !view.GetZDO().GetBool("dt_elite", false)) { return; }
+                string list = view.GetZDO().GetString(Key, "");
                 if (string.IsNullOrEmpty(list)) { return; }
                 foreach (string id in list.Split(','))
                 {
@@ -77,6 +79,30 @@
         }
 
         private static readonly string[] All = { "Juggernaut", "Swift", "Hardened", "Warded" };
+
+        // Returns the character's network view, or null when it has none or the view is not valid.
+        private static ZNetView ValidView(Character ch)
+        {
+            var view = ch.GetComponent<ZNetView>();
+            return view != null && view.IsValid() ? view : null;
+        }
+
+        // Makes the character resistant to the elemental damage types or to the physical ones; the
+        // other group keeps its values.
+        private static void Resist(Character ch, bool elemental)
+        {
+            // The modifiers are read into a local, changed, and then written back to the character.
+            var m = ch.m_damageModifiers;
+            if (elemental)
+            {
+                m.m_fire = m.m_frost = m.m_lightning = m.m_poison = m.m_spirit = HitData.DamageModifier.Resistant;
+            }
+            else
+            {
+                m.m_pierce = m.m_slash = m.m_blunt = HitData.DamageModifier.Resistant;
+            }
+            ch.m_damageModifiers = m;
+        }
 
         private static void Apply(Character ch, string id, bool firstTime)
         {
@@ -99,21 +125,11 @@
                     ch.m_runSpeed *= 1.25f;
                     break;
                 case "Hardened":
-                  {
-                      // The modifiers are read into a local, changed, and then written back to the
-                      // character.
-                      var m = ch.m_damageModifiers;
-                      m.m_pierce = m.m_slash = m.m_blunt = HitData.DamageModifier.Resistant;
-                      ch.m_damageModifiers = m;
-                      break;
-                  }
+                    Resist(ch, elemental: false);
+                    break;
                 case "Warded":
-                  {
-                      var m = ch.m_damageModifiers;
-                      m.m_fire = m.m_frost = m.m_lightning = m.m_poison = m.m_spirit = HitData.DamageModifier.Resistant;
-                      ch.m_damageModifiers = m;
-                      break;
-                  }
+                    Resist(ch, elemental: true);
+                    break;
             }
         }
     }
